The startup check gives too little help when the vision library is not installed properly. A VPRO_ROOT that holds only blanks passes as if it were set, and every failure to load the display assembly ends in the same request to install a supported version, with the reason thrown away. Treat a blank VPRO_ROOT as not set. When the assembly does not load, keep the present text first, and then state the VPRO_ROOT value, whether that folder is found, and why loading failed. A setup that loads the assembly with a non-blank VPRO_ROOT must still pass this check.

Start does two installation checks before it hands over to DesignerStatus. It looks for the VPRO_ROOT environment variable, and it tries to load the display assembly with Assembly.LoadWithPartialName. Both checks return a resource text when they fail, and I see a weakness in each of them.

The first check compares the result of Environment.GetEnvironmentVariable with null and does nothing else. The comment above it even admits that an empty value passes. A variable that holds three spaces passes as well, although it names no folder. The user then gets past the one message that would have pointed at the variable.

The second check loses information. The catch block catches Exception without a variable, so the message of the exception is gone by the time the method returns. The null branch returns exactly the same text, PleaseInstallTheSupportedVersionOfVisionPro. A user whose library is installed but cannot be loaded is told to install it, and nothing in that text separates this case from a library that is absent.

Two facts are cheap to collect at that moment and useful to whoever has to repair the machine. One is the VPRO_ROOT value together with whether its folder can be found, because a stale value after a move or an uninstall is a likely cause. The other is the reason for the load failure. I want both in the returned string, since that string is all that Start gives back. Both bootstrappers do nothing but return PerformanceManager.Start(mode), so the details pass through them without a change there.

For the variable, I keep the value in a local installRoot and test it with string.IsNullOrWhiteSpace. A blank value then gives the same resource text as a missing variable, which is the right advice in both cases. The value itself is not trimmed or altered, because the later message should show it exactly as it is set.

I considered refusing to start when the VPRO_ROOT folder does not exist. I decide against it, because LoadWithPartialName receives only an assembly name and nothing from VPRO_ROOT. A machine with a stale variable can therefore still load the assembly, and it passes this check today. Turning such a machine away would break a setup that works, so the folder is looked up only after loading has already failed, and the result only adds to the message.

I also considered loading the assembly from a path below VPRO_ROOT, which would tie the two checks together. That needs knowledge of the folder layout, which this method does not have, and it could pick a different copy of the assembly than the one chosen today. The load call therefore stays as it is, and only the handling of its failure changes.

The message is built in DescribeLoadFailure, which both failure branches call. It starts with the existing resource text, so a reader still sees the familiar request first, and then adds one line for the root and one for the reason. Sharing the method keeps the two branches consistent. The only difference between them is that the null branch has no exception to pass, so it passes null, and DescribeLoadError answers that with a fixed sentence.

BadImageFormatException deserves its own wording. A common cause is an assembly built for the other processor architecture, and the user can only judge that if they know whether the process is 32-bit or 64-bit. I therefore add the bitness from Environment.Is64BitProcess in that case. The wording does not claim that the architecture is wrong, because a damaged file raises the same exception type. All other exceptions contribute their Message alone.

Take VPRO_ROOT set to D:\Vision, where no such folder exists, and a load that returns null. Under the present lines the result is the install text and nothing more. Under the new lines the install text is followed by "VPRO_ROOT: D:\Vision (folder not found)" and then by "No matching assembly was found." If the folder does exist and a 32-bit process gets a BadImageFormatException, the second line is "VPRO_ROOT: D:\Vision" and the third begins with "Load error in this 32-bit process: ", followed by the exception's own message. For a variable of three spaces, the present code goes on to the load, while the new code returns the text about the variable that is not set.

Directory.Exists suits this use because it returns false instead of throwing when the path is malformed or cannot be read. That also means that false does not strictly prove absence, so the wording is "folder not found" and not a firmer claim. A value wrapped in quotation marks will probably be reported as not found too, and since the message prints the raw value, the quotation marks are there for the user to notice.

The detail lines are English constants in the class, while the leading text comes from Resources. That is a compromise: new resource entries belong in the resource files, and I want this change to stay within the class. The constants sit together at the top, so they can be moved to resources later without touching the logic. The root value and the exception message are passed as arguments to string.Format and never used as the format, so braces in a path do no harm.

A caller can notice two things: a blank variable is now reported, and the text for a failed load is longer and has several lines. Code that compares the whole string with the install text would stop matching. The two bootstrappers only return the string, but whatever finally displays it still has to be checked for room for three lines. The successful path still ends in the same DesignerStatus call with the same argument.

A test should set VPRO_ROOT to spaces and expect the text for the missing variable. Spaces are the better input than an empty string, because Environment.SetEnvironmentVariable on the .NET Framework removes the variable when it is given an empty value. On a machine without the library, a second test should use a folder that exists and one that does not, and expect the install text first with the "(folder not found)" suffix only in the second case. A third test, on a machine where the assembly loads, should point VPRO_ROOT at a folder that does not exist and confirm that neither installation message comes back, since that is the behaviour most easily broken by a later tightening.

@@ -1,13 +1,16 @@
 /*
  * Checks that VisionPro is installed and reads the Designer license state, turning the result into
  * a user-facing message that is empty when the requested runtime mode is allowed. Start checks the
- * VPRO_ROOT variable and the CogCommonDisplay assembly, then hands off to DesignerStatus.
+ * VPRO_ROOT variable and the CogCommonDisplay assembly, then hands off to DesignerStatus. When the
+ * assembly does not load, the message also gives the VPRO_ROOT value and the reason.
  * DesignerStatus fills the static license fields through GetDesignerBits and sets
  * designerLicenseError. Optimized runs DesignerStatus again for the current runtime mode, so every
  * read refreshes the shared static fields.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using Cognex.Designer.Core;
 using Cognex.Designer.VisionPro.Common.Properties;
 using Cognex.ServiceLocator;
@@ -19,6 +22,32 @@
 	public class PerformanceManager
 	{
 		/// <summary>
+		/// Detail line for a VPRO_ROOT value whose folder is found. {0} is the value as it is set.
+		/// </summary>
+		private const string InstallRootDetail = "VPRO_ROOT: {0}";
+
+		/// <summary>
+		/// Detail line for a VPRO_ROOT value whose folder is missing or cannot be read.
+		/// </summary>
+		private const string InstallRootNotFoundDetail = "VPRO_ROOT: {0} (folder not found)";
+
+		/// <summary>
+		/// Detail line for a load that returned null and so gave no reason of its own.
+		/// </summary>
+		private const string AssemblyNotFoundDetail = "No matching assembly was found.";
+
+		/// <summary>
+		/// Detail line for a load that threw. {0} is the exception message.
+		/// </summary>
+		private const string LoadErrorDetail = "Load error: {0}";
+
+		/// <summary>
+		/// Detail line for an assembly image that was rejected. {0} is 32 or 64, {1} is the
+		/// exception message.
+		/// </summary>
+		private const string BadImageDetail = "Load error in this {0}-bit process: {1}";
+
+		/// <summary>
 		/// True when the DesignerRuntime license state is exactly Licensed.
 		/// </summary>
 		private static bool designerLicenseDeployOnly;
@@ -52,31 +81,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an empty string when the given mode may run, and otherwise the message to show.
+		/// The message has several lines when the display assembly cannot be loaded.
+		/// </summary>
 		public static string Start(RuntimeMode mode)
 		{
 			// Reset first so that the early returns below leave the flag false.
 			designerLicenseError = false;
-			// Only checks that the variable exists, so an empty value passes.
-			if (Environment.GetEnvironmentVariable("VPRO_ROOT") == null)
+			// A blank value names no folder, so it counts as not set.
+			string installRoot = Environment.GetEnvironmentVariable("VPRO_ROOT");
+			if (string.IsNullOrWhiteSpace(installRoot))
 			{
 				return Resources.TheVPRO_ROOTEnvironmentVariableIsNotSetPlease;
 			}
 			Assembly assembly = null;
 			try
 			{
-				// Loading can fail by throwing or by returning null, and both cases give the same
-				// message.
+				// Loading can fail by throwing or by returning null. Both messages start with the
+				// same text, but only an exception brings its own reason.
 				assembly = Assembly.LoadWithPartialName("Cognex.VisionPro.CogCommonDisplay");
 			}
-			catch (Exception)
-			{
-				return Resources.PleaseInstallTheSupportedVersionOfVisionPro;
+			catch (Exception ex)
+			{
+				return DescribeLoadFailure(installRoot, ex);
 			}
 			if (assembly == null)
 			{
-				return Resources.PleaseInstallTheSupportedVersionOfVisionPro;
+				return DescribeLoadFailure(installRoot, null);
 			}
 			return DesignerStatus(mode == RuntimeMode.Deploy);
+		}
+
+		/// <summary>
+		/// Builds the message for a display assembly that cannot be loaded: the resource text, then
+		/// one line for VPRO_ROOT and one for the reason. loadError is null when nothing was thrown.
+		/// </summary>
+		private static string DescribeLoadFailure(string installRoot, Exception loadError)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(Resources.PleaseInstallTheSupportedVersionOfVisionPro);
+			message.AppendLine(DescribeInstallRoot(installRoot));
+			message.Append(DescribeLoadError(loadError));
+			return message.ToString();
+		}
+
+		private static string DescribeInstallRoot(string installRoot)
+		{
+			// A missing folder is only reported here and never fails Start by itself, because the
+			// assembly can load without it.
+			string format = Directory.Exists(installRoot) ? InstallRootDetail : InstallRootNotFoundDetail;
+			return string.Format(format, installRoot);
+		}
+
+		private static string DescribeLoadError(Exception loadError)
+		{
+			if (loadError == null)
+			{
+				return AssemblyNotFoundDetail;
+			}
+			if (loadError is BadImageFormatException)
+			{
+				// Often an assembly built for the other architecture, so the bitness is named.
+				return string.Format(BadImageDetail, Environment.Is64BitProcess ? 64 : 32, loadError.Message);
+			}
+			return string.Format(LoadErrorDetail, loadError.Message);
 		}
 
 		/// <summary>
